The Bos reports only come back as a plain XML body, so a browser shows them inline and users must save and name them by hand. Passing download=true on any report URL should offer the XML as a file named after the report. Requests without it should stay as they are.

Every report list ends up in _GetXmlHttpResponseMessageFromObject, which builds a response whose content is the serialized text as UTF-8 application/xml and returns it. It sets no Content-Disposition, so a browser decides for itself what to do with the body, usually displaying it, and any suggested file name probably comes from the URL. For someone who wants to keep a report, that is awkward.

The summary on the helper says all seven report lists share this one path, so that is where I want the option. The alternative is a bool parameter on each action, passed down by hand. That would be more discoverable in the signatures, but it repeats the same argument seven times and mixes a delivery choice with the report filters. Reading the query string in the helper covers every report at once, and a query key that no action declares does not disturb Web API's action selection. For the file name, CallerMemberName gives me the calling action's name at compile time, so the existing calls that pass only the list keep compiling and no client text reaches the header.

With download=true on GetBosProjectList, the present response has no disposition header; afterwards it carries attachment with the file name GetBosProjectList.xml, and the body and media type are the same. Without the key, or with download=false, no disposition is set, just as now. I compare both key and value without regard to case, so Download=True works too, while download=1 is not treated as a request for a file. A controller constructed directly, as in a unit test, may have no Request, so the check must tolerate null and fall back to the plain response.

Tests should pin down the attachment and file name for two different actions, so that a fixed name would fail, plus the absence of the header when the key is missing or false. One more should call an action with no Request set and expect the XML content without an exception.

@@ -8,7 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Web.Http;
 using System.Xml.Serialization;
@@ -119,9 +122,10 @@
 
         /// <summary>
         /// Accepts any object so that all seven report lists share one response path, and the shape
-        /// of the XML is left to the service's serializer.
+        /// of the XML is left to the service's serializer. With download=true in the query string
+        /// the XML is offered as a file named after the calling action.
         /// </summary>
-        private HttpResponseMessage _GetXmlHttpResponseMessageFromObject(object o)
+        private HttpResponseMessage _GetXmlHttpResponseMessageFromObject(object o, [CallerMemberName] string reportName = "")
         {
             string xmlResult = _reportXmlDataLogicService.GetXmlStringFromObject(o);
 
@@ -133,6 +137,19 @@
                 Content = new StringContent(xmlResult, Encoding.UTF8, mediaType: "application/xml")
             };
 
+            // Request is null when the controller is used outside the Web API pipeline.
+            bool isDownload = Request != null && Request.GetQueryNameValuePairs().Any(p =>
+                string.Equals(p.Key, "download", StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(p.Value, "true", StringComparison.OrdinalIgnoreCase));
+
+            if (isDownload)
+            {
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = reportName + ".xml"
+                };
+            }
+
             return response;
 
         }
